The event provider's lookup routine rebuilds the source interface ID from an inline byte table on every call, and the table sits in the middle of the lookup steps. The interface ID should be stated once, at class level, so the lookup reads plainly and always uses one fixed value.

Today `Init` declares `TempGUID` on one line and assigns it on the next. The value comes from a new 16-byte array that is allocated and turned into a `System.Guid` each time the method runs, and only then is the connection point located. The identity of the events interface, which is a constant of this class, is mixed into the lookup logic. Each later call to `Init`, which probably happens whenever a handler is hooked through the event accessors, builds the same bytes again.

I want to move the byte table into a `private static readonly System.Guid` field next to the other fields, so it is built once per type load and has a name. `FindConnectionPoint` takes the interface ID by `ref`, and a static readonly field cannot be passed by `ref` outside the static constructor. So `Init` still copies the value into a local first, but the declaration and the assignment become one line. I thought about passing `m_ConnectionPoint` directly as the `out` argument and dropping `pTempConnectionPoint`. I keep the temporary: with it, the field is only overwritten after the call returns successfully. Skipping it would make the field's state after a failing HRESULT depend on how the interop layer handles out-parameters.

The bytes stay character for character, in the same order, so the `Guid` is exactly the same value as now. Only where and when it is built changes. Nothing public changes, and `m_aEventSinkHelpers`, which the event code iterates over elsewhere, is still created at the end of `Init` as before. The existing comment above the lookup still holds, so it stays.

Example: today two successive calls to `Init` each allocate their own array `{0x86, 0x48, ... 0xDD}` and pass two separate but equal `Guid` values. Afterwards both calls copy the single field, so the same `Guid` goes to `FindConnectionPoint`. A test with a fake `IConnectionPointContainer` could record the `riid` it receives and check that it equals the `Guid` declared for `_DP2EDEVMODEEvents`, probably through its `GuidAttribute`.

@@ -23,6 +23,12 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
+        // Interface ID of the _DP2EDEVMODEEvents source interface, built once per type.
+        private static readonly System.Guid s_EventsInterfaceId =
+            new System.Guid(new byte[]
+                                {0x86, 0x48, 0x2A, 0xE9, 0xD3, 0xE5, 0x43, 0x4D, 0xB7, 0x31, 0xFD, 0xA0,
+                                 0xF8, 0x3E, 0xA4, 0xDD});
+
         private void Init()
         {
             // Locate the connection point in the connection point container.
@@ -31,10 +37,7 @@
             // Exceptions are created by the runtime if any of the interface calls used
             // in the implementation fail with a failure HRESULT.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pTempConnectionPoint = null;
-            System.Guid TempGUID;
-            TempGUID = new System.Guid(new byte[]
-                                           {0x86, 0x48, 0x2A, 0xE9, 0xD3, 0xE5, 0x43, 0x4D, 0xB7, 0x31, 0xFD, 0xA0,
-                                            0xF8, 0x3E, 0xA4, 0xDD});
+            System.Guid TempGUID = s_EventsInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref TempGUID, out pTempConnectionPoint);
             m_ConnectionPoint = pTempConnectionPoint; // Store the cast values.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
